Cancelling the leave-match confirmation always reopens the gameplay settings window. A player who got here by mistake and only wants to keep playing has to close settings as well, while the match carries on. Please let the player choose, from this window, that cancelling goes straight back to the match. The choice should be something the view can bind to, it should be off unless the player turns it on, and it should hold for later cancels while the same window object is in use. With it off, cancelling must behave as it does today.

Cancel does two things today, unconditionally: it calls Hide and then dispatches _openGameplaySettingsWindowAction. The comment beside it explains why: GameplaySettingsWindow.ExitGamePlay hides the settings window before this one opens, so dispatching the action puts the player back where they came from. That is reasonable navigation for someone who was changing settings, but it is the only route out that keeps the match. Someone who opened the confirmation by accident has one more window to dismiss before they can play.

What I need is small, because the settings window is already hidden by the time this one is up. If Cancel hides this window and stops there, neither of the two windows remains open. So going back to the match requires no new action and no new dependency; it is the existing path with the second step left out. The decision is therefore a single boolean, read at the moment of cancelling.

I considered a separate command next to Cancel that only hides the window. It would work, but it puts a third button on a yes-or-no question, and the player would have to pick the right one each time. A remembered option keeps the two answers as they are and only changes where the second one leads. I also considered dropping the dispatch altogether, but that would take the return to settings away from players who rely on it. An option that starts off gives the shorter route to those who ask for it and leaves the others alone.

The option becomes a public property marked with Binding, CancelReturnsToMatch, with a getter and a setter over a private field. The getter lets a toggle show the current value when it binds, and the setter lets it write the player's choice back. I don't raise a change notification from the setter, because in the intended use the view is the only writer and already displays what it just wrote. If other code started to set the property while the window is on screen, a notification would be needed; I note that in a comment rather than guess at what the base class offers.

Taking concrete values: with the option at false, calling Cancel hides the window and dispatches the settings action once, which is exactly what the present lines do. With the option at true, the present lines have nothing to consult and would still dispatch once; under the new ones Cancel hides the window and returns, so the settings action is dispatched zero times. Hide runs first in both cases, so the order on the default path is also unchanged.

The field is an ordinary instance field, so its lifetime is that of the view model. DoYouWantExitMatchWindow is registered in the container by the gameplay settings installer and handed to the command that shows it through that command's constructor, so the same object probably serves every opening within a match. That gives the behaviour I want: tick it once and later cancels follow it. It isn't written to any saved settings, so a fresh view model starts at false again. The constructor signature stays as it is, so neither the registration nor the command has to change.

Two things sit outside this class. The view needs a toggle bound two-way to the property, with a label; until that exists the value stays false and nobody notices a difference. It also has to be checked that opening the settings window is not what restores some other state, such as input focus, because the shorter route skips it. I expect closing settings normally depends on hiding too, but that is an inference.

Tests should pin the default first: a new window reports false, and Cancel hides it and dispatches the settings action once. With the property set to true, Cancel should hide it and dispatch nothing, and a second Cancel should do the same, showing that the choice is kept. Setting it back to false should bring the dispatch back.

@@ -1,6 +1,8 @@
 /*
  * Confirms leaving a match. Leaving records a leave as the match end type and then dispatches the
- * leave action. Cancelling hides this window and opens the gameplay settings window again.
+ * leave action. Cancelling hides this window and, by default, opens the gameplay settings window
+ * again. The player can choose to go straight back to the match instead, in which case cancelling
+ * only hides this window.
  */
 using UnityWeld.Binding;
 
@@ -22,6 +24,10 @@
         private readonly IGameplayTechnicalStatisticsCollector _gameplayTechnicalStatisticsCollector;
         private readonly ILocalizationService _localizationService;
         private readonly IOpenGameplaySettingsWindowAction _openGameplaySettingsWindowAction;
+
+        // Off by default, so cancelling leads back to the settings window unless the player asks
+        // otherwise. Kept for as long as this view model lives and not saved anywhere.
+        private bool _cancelReturnsToMatch;
 
         #region Creators
 
@@ -52,6 +58,22 @@
         }
 
 
+        // Meant for a two-way bound toggle. The view is the only writer, so no change notification
+        // is raised here; one is needed if other code starts to set this while the window is shown.
+        [Binding]
+        public bool CancelReturnsToMatch
+        {
+            get
+            {
+                return _cancelReturnsToMatch;
+            }
+            set
+            {
+                _cancelReturnsToMatch = value;
+            }
+        }
+
+
         #region Commands
 
         [Binding]
@@ -66,9 +88,17 @@
         [Binding]
         public void Cancel()
         {
-            // Hiding and then reopening settings returns the player to the window that
+            Hide();
+
+            if (_cancelReturnsToMatch)
+            {
+                // GameplaySettingsWindow.ExitGamePlay already hid the settings window before
+                // opening this one, so with both hidden the player is back in the match.
+                return;
+            }
+
+            // Reopening settings returns the player to the window that
             // GameplaySettingsWindow.ExitGamePlay hid before opening this one.
-            Hide();
             _openGameplaySettingsWindowAction.Dispatch();
         }
 
